In the dark theme the editor's background has the same tint whether or not the field has focus, so on a screen with several fields it is hard to see where typing will go. On API 21 and later, make the focused editor stand out, keeping the existing theme colour.

On API 21 and later, the dark theme sets `BackgroundTintList` to `ColorStateList.ValueOf(color)`. That list holds a single colour for every state, so the view has nothing to switch to when focus arrives or leaves. A tint list is able to carry different colours per state, and here that ability goes unused. The theme colour itself is fine; what is missing is a second, quieter tone for a field that is not being edited.

I keep the resource colour for the focused state and derive the resting tone from it by halving its alpha. Reading a second colour from the resources would need a new entry there and a value for every palette, whereas halving follows whatever colour the app already supplies. I also prefer a state list to a focus-change handler that swaps tints: the view picks the colour from its own drawable state, so there is no subscription to manage and the field starts out in the right tone.

The order of the entries matters, because the first matching state set wins. The focused entry therefore comes first, and the empty set, which matches anything, comes last. A disabled field falls into that last entry as well, which suits it. Take an opaque colour with red 255, green 204 and blue 0. Today it gives alpha 255 both with and without focus; with the new list it stays at 255 when focused and drops to 127 otherwise, since 255 / 2 is integer division. A colour that already has alpha 128 gives 128 and 64. The red, green and blue parts never change.

Versions below API 21 take the other branch, which uses a colour filter rather than a tint list, and I leave them with their single tone. The opening comment describes the tint as one plain colour, so it has to mention the focus difference and the API level. A test should ask the tint list for its colour with the focused state and with an empty state set, and check the alpha of each. It is also worth looking at the resting tone on a device, to confirm that half opacity still reads well against the dark page.

@@ -1,9 +1,10 @@
 /*
  * Android renderer for EditorCustom that applies the element's flags to the native edit text once
  * it is created: centred text, select-all on focus, and no soft keyboard. In the dark theme it
- * also tints the field's background with a colour read from the app resources. The settings are
- * applied in OnElementChanged, and any exception is swallowed so the editor still renders with
- * default styling.
+ * also tints the field's background with a colour read from the app resources. From API 21 the
+ * tint has full strength only while the field has focus, and half the opacity otherwise. The
+ * settings are applied in OnElementChanged, and any exception is swallowed so the editor still
+ * renders with default styling.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -71,7 +72,16 @@
                         // the background drawable with a SrcAtop colour filter instead.
                         if ((int)global::Android.OS.Build.VERSION.SdkInt >= 21)
                         {
-                            Control.BackgroundTintList = ColorStateList.ValueOf(color);
+                            // The first matching state wins: the focused field gets the full
+                            // colour, and every other state gets it at half the opacity.
+                            Android.Graphics.Color unfocusedColor = Android.Graphics.Color.Argb(color.A / 2, color.R, color.G, color.B);
+                            int[][] states =
+                            {
+                                new int[] { global::Android.Resource.Attribute.StateFocused },
+                                new int[0]
+                            };
+                            int[] colors = { color.ToArgb(), unfocusedColor.ToArgb() };
+                            Control.BackgroundTintList = new ColorStateList(states, colors);
                         }
                         else
                         {
